In the batch bargain price list, finishing an edit or disabling an activity reloads the grid and the user's place is lost: the current row falls back to the top of the page. Someone working down a long page has to find the row again, and the next button press can hit the wrong activity. After an edit or a disable, the list should stay on the same activity. Adding should behave as it does now.

Both ways of changing an existing activity end in a bare BindData(). The disable handler calls it straight after Service.DisableActivity, and OpenDetail calls it whenever the dialog returns OK. Nothing records which row was current beforehand. BindData probably hands the grid a freshly fetched list, and a DataGridView given a new list makes its first row current. That is more than an annoyance, because the disable handler acts on Current and its question, 确定停用该批次特价活动吗？, does not say which activity it means. A user who presses 停用 again after a reload may confirm it for a row they never chose.

I want the row remembered by its ActivityID, not by its index. An index is simpler, but if a colleague adds an activity in the meantime the rows shift and the same index points at a different activity, which is the very mistake I want to prevent. I read the key from the ActivityID cell as an object and compare with object.Equals, so the code does not depend on the property's type. The column index and the first displayed row are remembered too, so the view does not jump sideways or scroll more than it must. The scroll position goes back first, because setting CurrentCell afterwards brings the row into view if the old position no longer shows it.

I keep this out of BindData itself. That method is public and also runs on a page change, where carrying a row over makes no sense. A separate ReloadKeepingRow wraps it and is used only where an existing activity was acted on. OpenDetail is shared with adding, so it has to look at opType: after 新增 the previously current row is not the one the user just worked on, and a plain BindData() stays right there. The other operation types return to their row.

Take a page of twenty rows with activities 57 down to 38, and 45 current at index 12. Disabling 45 today leaves index 0 current, so the next press of 停用 asks about 57. With the new lines the key 45 is found again at index 12 and that row is current. If one activity has been added meanwhile and 45 now sits at index 13, the search still lands on 45. Adding an activity while 45 is current gives the same outcome as now.

If the activity is no longer on the page after the reload, the loop finds nothing and the grid stays as BindData left it. With no current row there is nothing to remember, so it is a plain reload. The remembered scroll index is checked against the new row count, since a shorter page would make it invalid. A test should pin down the current ActivityID after a disable and after an edit confirmed with OK, the case where the row has moved, the case where it has gone, and that adding does not go back to the earlier row.

@@ -57,7 +57,7 @@
             {
                 if (Current == null || !CommonUtil.ShowQuestion("确定停用该批次特价活动吗？")) return;
                 Service.DisableActivity(Current.ActivityID);
-                BindData();
+                ReloadKeepingRow();
             };
             pager.PageIndexChanged += (s, e) => BindData();
             // The DesignMode check stops the service from being called while the control is open
@@ -75,7 +75,37 @@
         private void OpenDetail(EditWinOpType opType, JXC_BusinessMM_BPMain model)
         {
             frmBBPDetail frm = new frmBBPDetail { OpType = opType, mainModel = model };
-            if (frm.ShowDialog() == DialogResult.OK) BindData();
+            if (frm.ShowDialog() != DialogResult.OK) return;
+            // After an add, the row that was current is not the one the user just worked on, so
+            // only the other operations return to it.
+            if (opType == EditWinOpType.新增) BindData();
+            else ReloadKeepingRow();
+        }
+
+        /// <summary>重新加载列表, 并回到刷新前所在的活动行</summary>
+        private void ReloadKeepingRow()
+        {
+            if (dgvMain.CurrentRow == null)
+            {
+                BindData();
+                return;
+            }
+            // The row is remembered by ActivityID, not by index, because rows can shift when
+            // someone else adds an activity in the meantime.
+            object activityID = dgvMain.CurrentRow.Cells["ActivityID"].Value;
+            int columnIndex = dgvMain.CurrentCell.ColumnIndex;
+            int firstRowIndex = dgvMain.FirstDisplayedScrollingRowIndex;
+            BindData();
+            foreach (DataGridViewRow row in dgvMain.Rows)
+            {
+                if (!object.Equals(row.Cells["ActivityID"].Value, activityID)) continue;
+                // Scroll first: setting CurrentCell then brings the row into view if it has moved
+                // out of the restored range.
+                if (firstRowIndex >= 0 && firstRowIndex < dgvMain.Rows.Count)
+                    dgvMain.FirstDisplayedScrollingRowIndex = firstRowIndex;
+                dgvMain.CurrentCell = row.Cells[columnIndex];
+                return;
+            }
         }
 
         /// <summary>分页查询活动主单</summary>
